Stamina regeneration follows two different rules depending on whether the player is in the game or has just come back. On return, every interval that passed earns a point and the leftover seconds carry into the next countdown. During play, only one point is granted per due time, however much time has passed. The seconds past the due time are thrown away, so each later point arrives a little late. On that frame the countdown briefly shows a meaningless value. Play time and away time should earn stamina identically, and the countdown should always show the real time left.

The class keeps stamina regeneration alive in two places. FixedUpdate runs while the game is on screen and compares the seconds since startTime against recordTime. TimeCheck runs on enable and on resume. It reads the saved start time and the saved "PauseTime" countdown, then works out what the time away has earned. Both paths do the same job, but each implements it separately, and the two implementations disagree.

TimeCheck first takes PauseTime off the elapsed seconds and grants one point. It then grants one more point for every whole RewardTimeLen in the rest, stopping at StaminaUpLimit. The countdown becomes RewardTimeLen minus the remainder, so time already spent on the next interval is kept. With 20 s left and 150 s away, that gives one point, two more for the 130 s past it, and 60 − 10 = 50 s on the clock, shown as "00:50".

FixedUpdate handles the moment deltaTime reaches recordTime more crudely. It grants exactly one point, sets recordTime back to RewardTimeLen and resets startTime to DateTime.Now. Whatever deltaTime exceeded recordTime by is dropped, so every point during play lands slightly later than it should, and the delay adds up over a session. Several intervals can elapse without OnApplicationPause firing, for example when the editor is paused or a frame stalls badly. In that case the player still gets only one point, where TimeCheck would have granted all of them.

The grant-frame display is also wrong. The branch computes deltaTime minus its whole intervals, which is the elapsed time modulo RewardTimeLen, and shows that as the countdown. Take recordTime 35 and deltaTime 37. The grant frame shows "00:37" and the next frame jumps to "01:00". Take recordTime 35 and deltaTime 200. The current code grants one point and shows "00:20". The right outcome is three points (one at 35 s, two more for the 165 s after it) and 60 − 45 = 15 s left. The comment on that line describes only the exact-multiple case, where the remainder is 0 and the fallback happens to show a full interval.

I want one piece of accounting that both callers use. It takes the seconds elapsed and the seconds that were left when counting began. It grants the first point if that point is due, adds one point per further whole interval up to the limit, and returns the seconds left until the next point. TimeCheck already does exactly this, so the helper is TimeCheck's arithmetic lifted out. For TimeCheck the results do not change at all. The remainder-zero case returns RewardTimeLen − 0, which is what the old "countDownTime > 0 ? … : RewardTimeLen" fallback produced. The example of 20 s left and 30 s away still gives 50 s, and 45 s left and 10 s away still gives 35 s.

The first point is granted without checking the limit, just as TimeCheck does now. This is safe because both callers reach the grant only after confirming Stamina is below StaminaUpLimit.

One detail in TimeCheck changes. It compares against PlayerPrefs.GetInt("PauseTime", RewardTimeLen) but subtracts PlayerPrefs.GetInt("PauseTime"), whose default is 0. SaveStartTime always writes both keys together, so a start time with no PauseTime should not really occur. I read the value once with the RewardTimeLen default and use it for both the comparison and the subtraction, which removes the inconsistency without changing any real case.

In FixedUpdate, a grant sets recordTime to the returned remainder, and startTime moves forward by the whole seconds counted instead of jumping to DateTime.Now. calculateDeltaTime truncates to whole seconds, so adding exactly deltaTime seconds keeps the unused fraction of a second in play and loses nothing. After that, the shown countdown is always recordTime minus the seconds since startTime, which reads as the true remainder. For recordTime 35 and deltaTime 37, the new code grants one point, moves startTime 37 s on, sets recordTime to 58 and shows "00:58". For deltaTime 200, it grants three points and shows "00:15".

I considered keeping FixedUpdate's structure and only fixing the display expression. That would leave the drift and the single-point limit in place, and the two paths would stay two copies of the same rule. One shared routine is also what removes the five copies of the minutes:seconds formatting spread across both methods.

The countdown also makes a round trip through text. TimeCheck rebuilds recordTime by splitting timerText.text on ':' and parsing it. SaveStartTime rebuilds PauseTime by splitting countDownStr. The value exists as an integer just before it is formatted, so I keep that integer alongside countDownStr in a small display helper. TimeCheck then continues the countdown from it, and SaveStartTime stores it directly.

The stored format stays the same. "PauseTime" is still the seconds left at save time, and "startTime" is still written by DateTime.ToString, so saves from existing players read back unchanged. The new integer starts at 0, matching what the initial "0:0" string parsed to, so a save made before any countdown has been shown writes the same 0 as before.

Negative elapsed time, from a clock set backwards, keeps its present behaviour. The helper sees elapsed below the seconds left, grants nothing, and returns seconds left minus a negative number, a countdown longer than before. Both paths already do exactly that today. Changing it is a separate decision, not part of this unification.

The file has to change in a few places. The header comment needs to say the two paths share one accounting. The countDownStr comment still says SaveStartTime parses it back, which will no longer be true, and the new seconds field needs a comment. FixedUpdate's grant branch and TimeCheck's body both shrink to calls into the helper. SaveStartTime drops its parsing. The two helpers go at the end of the class. startTime keeps its name and type, because a test reaches it by reflection as a private instance field.

A test should set startTime through reflection to a known number of seconds in the past, with a known recordTime. It should then check that one FixedUpdate grants one point per elapsed interval up to the limit and leaves the correct countdown text. The cases worth pinning are 37 s against 35 s, which should leave "00:58", and 200 s against 35 s, which should add three points and leave "00:15". A third case should start two points below the limit and check that the loop stops there. The existing offline examples, 150 s against 20 s giving "00:50" and 10 s against 45 s giving "00:35", should also pass unchanged through TimeCheck.

@@ -2,8 +2,10 @@
  * Regenerates stamina at one point per RewardTimeLen seconds and shows the countdown to the next
  * point, including time spent away from the game. FixedUpdate measures live time from startTime
  * against recordTime. TimeCheck runs on enable and resume; it reads the start time and remaining
- * seconds that SaveStartTime stored in PlayerPrefs and grants the points earned meanwhile. Each
- * grant goes through addStamina, which also refreshes the health panel.
+ * seconds that SaveStartTime stored in PlayerPrefs and grants the points earned meanwhile. Both
+ * share the same accounting: every whole interval that has passed earns a point, up to the limit,
+ * and the time past the last one counts toward the next. Each grant goes through addStamina, which
+ * also refreshes the health panel.
  */
 using QFramework;
 using UnityEngine;
@@ -26,10 +28,14 @@
     [SerializeField]
     private int RewardTimeLen = 60;
     /// <summary>
-    /// The last countdown shown, as minutes:seconds. SaveStartTime parses it back to seconds, e.g.
-    /// "01:05" gives 65, and the initial "0:0" gives 0.
+    /// The last countdown shown, as minutes:seconds, e.g. 65 seconds shows as "01:05".
     /// </summary>
     private string countDownStr = "0:0";
+    /// <summary>
+    /// The same countdown in seconds, which SaveStartTime stores. It stays 0 until a countdown is
+    /// first shown, as the initial "0:0" did.
+    /// </summary>
+    private int countDownSeconds = 0;
 
     private void OnEnable() {
         if(UIManager.Instance && UIManager.Instance.HealthPanelInstance) {
@@ -71,30 +77,18 @@
         }
         // 时间推算函数：检查间隔时间是否大于恢复一点能量的时间
         CurrentTime = DateTime.Now;         // 获取当前时间
-        int countDownTime;
         int deltaTime = calculateDeltaTime(startTime, CurrentTime);
-        // recordTime holds the seconds remaining when the current startTime was set; once
-        // reached, one point is granted and the cycle restarts.
+        // recordTime holds the seconds remaining when the current startTime was set. Once reached,
+        // every interval that has passed is granted, as on a return to the game.
         if(deltaTime >= this.recordTime) {
-            this.recordTime = this.RewardTimeLen;
-            addStamina();
-            // 更新开始时间
-            startTime = DateTime.Now;
-            // Takes the remainder past whole intervals, e.g. deltaTime 60 with a 60 s interval
-            // leaves 0, which is shown as a full "01:00".
-            countDownTime = deltaTime - deltaTime / this.RewardTimeLen * this.RewardTimeLen;
-            countDownTime = countDownTime > 0 ? countDownTime : this.RewardTimeLen;
-
-            // Formats seconds as minutes:seconds, e.g. 125 gives "02:05".
-            countDownStr = (countDownTime / 60).ToString("00") + ':' + (countDownTime % 60).ToString("00");
-            timerText.text = countDownStr;
+            this.recordTime = grantElapsed(deltaTime, this.recordTime);
+            // 更新开始时间: moved on by the whole seconds counted, so the time past the point
+            // carries into the next interval instead of being dropped.
+            startTime = startTime.AddSeconds(deltaTime);
+            deltaTime = 0;
         }
-        else {
-            // Here deltaTime is below recordTime, so some time is always left.
-            countDownTime = this.recordTime - deltaTime;
-            countDownStr = (countDownTime / 60).ToString("00") + ':' + (countDownTime % 60).ToString("00");
-            timerText.text = countDownStr;
-        }
+        // Here deltaTime is below recordTime, so some time is always left.
+        showCountDown(this.recordTime - deltaTime);
     }
 
     /// <summary>
@@ -129,44 +123,16 @@
         // under the current culture.
         this.startTime = DateTime.Parse(PlayerPrefs.GetString("startTime", DateTime.Now.ToString())); // 如果读不到开始时间，则将当前时间作为开始时间
         this.CurrentTime = DateTime.Now;                                                            // 读到开始时间，保存的时间就不用减去正常的时间，使用正常时间参与计算
-        int countDownTime;
         int deltaTime = calculateDeltaTime(this.startTime, this.CurrentTime);
         this.startTime = DateTime.Now;                                  // 更新开始时间
         // PauseTime is the countdown left at the last save; the first point is earned only once
-        // the time away covers it. For example, 20 s left and 150 s away leaves 130 s past that
-        // point.
-        if(deltaTime >= PlayerPrefs.GetInt("PauseTime", RewardTimeLen)) {
-            deltaTime -= PlayerPrefs.GetInt("PauseTime");
-            addStamina();
-            // Continuing the example, 130 s buys 2 more points at 60 s each, stopping early at the
-            // limit, and leaves 60 - 10 = 50 s, shown as "00:50".
-            if(deltaTime >= this.RewardTimeLen) {
-                // 考虑到运行时间超过48小时，故此代码当间隔时间过长时进行循环实现，把体力加满
-                for(int i = deltaTime / this.RewardTimeLen; i > 0 && PlayerData.Instance.Stamina < PlayerData.Instance.StaminaUpLimit; i--) {
-                    addStamina();
-                }
-                // What is left of the interval already under way.
-                countDownTime = this.RewardTimeLen - (deltaTime - deltaTime / this.RewardTimeLen * this.RewardTimeLen);
-                countDownTime = countDownTime > 0 ? countDownTime : this.RewardTimeLen;
-                countDownStr = (countDownTime / 60).ToString("00") + ':' + (countDownTime % 60).ToString("00");
-                timerText.text = countDownStr;
-            }
-            else {
-                // For example, 20 s left and 30 s away is 10 s past the grant, so 50 s remain.
-                countDownTime = this.RewardTimeLen - deltaTime;
-                countDownStr = (countDownTime / 60).ToString("00") + ':' + (countDownTime % 60).ToString("00");
-                timerText.text = countDownStr;
-            }
-        }
-        else {
-            // No point is earned yet: 45 s left and 10 s away leaves 35 s.
-            countDownTime = PlayerPrefs.GetInt("PauseTime", RewardTimeLen) - deltaTime;
-            countDownStr = (countDownTime / 60).ToString("00") + ':' + (countDownTime % 60).ToString("00");
-            timerText.text = countDownStr;
-        }
-        string[] minutesSeconds = timerText.text.Split(':');
-        // recordTime is rebuilt from the shown text, so FixedUpdate continues the same countdown.
-        this.recordTime = Int32.Parse(minutesSeconds[0]) * 60 + Int32.Parse(minutesSeconds[1]);
+        // the time away covers it. For example, 20 s left and 150 s away grants one point, 2 more
+        // for the 130 s past it (stopping early at the limit), and leaves 60 - 10 = 50 s, "00:50".
+        // 考虑到运行时间超过48小时，故此代码当间隔时间过长时进行循环实现，把体力加满
+        int pauseTime = PlayerPrefs.GetInt("PauseTime", RewardTimeLen);
+        showCountDown(grantElapsed(deltaTime, pauseTime));
+        // recordTime continues from the same countdown, so FixedUpdate carries it on.
+        this.recordTime = this.countDownSeconds;
         // Saved, so a later check (a resume) counts only the time since this one.
         SaveStartTime();
     }
@@ -184,8 +150,7 @@
         if(PlayerData.Instance.Stamina == PlayerData.Instance.StaminaUpLimit) return;
         startTime = DateTime.Now;
         PlayerPrefs.SetString("startTime", startTime.ToString());
-        string[] minutesSeconds = countDownStr.Split(':');
-        PlayerPrefs.SetInt("PauseTime", Int32.Parse(minutesSeconds[0]) * 60 + Int32.Parse(minutesSeconds[1]));
+        PlayerPrefs.SetInt("PauseTime", countDownSeconds);
     }
 
     /// <summary>
@@ -199,4 +164,30 @@
             UIManager.Instance.HealthPanelInstance.Show();
         }
     }
+
+    /// <summary>
+    /// Grants what elapsedSeconds has earned when the next point was due after secondsLeft: one
+    /// point once secondsLeft is covered, then one per further whole RewardTimeLen, stopping at the
+    /// limit. Returns the seconds left until the next point, e.g. 20 s left and 150 s away grants
+    /// 3 points and returns 50; 45 s left and 10 s away grants none and returns 35.
+    /// </summary>
+    private int grantElapsed(int elapsedSeconds, int secondsLeft) {
+        if(elapsedSeconds < secondsLeft) {
+            return secondsLeft - elapsedSeconds;
+        }
+        int pastFirst = elapsedSeconds - secondsLeft;
+        addStamina();
+        for(int i = pastFirst / this.RewardTimeLen; i > 0 && PlayerData.Instance.Stamina < PlayerData.Instance.StaminaUpLimit; i--) {
+            addStamina();
+        }
+        // What is left of the interval already under way; a remainder of 0 leaves a full one.
+        return this.RewardTimeLen - pastFirst % this.RewardTimeLen;
+    }
+
+    // Shows seconds as minutes:seconds, e.g. 125 gives "02:05", and keeps them for SaveStartTime.
+    private void showCountDown(int seconds) {
+        countDownSeconds = seconds;
+        countDownStr = (seconds / 60).ToString("00") + ':' + (seconds % 60).ToString("00");
+        timerText.text = countDownStr;
+    }
 }
